The My Room manager holds the degree texture but gives other classes no way to show or hide it, and every load ends by hiding it. Let callers choose whether the degree texture is visible. A choice made while a load is running must not disturb that load and must take effect when it finishes. Callers that never choose should see today's behaviour.

DegreeTextureLoad activates the texture object, sets its alpha to 0, waits for the binder to load the file, then always calls SetActive(false) and puts alpha back to 1. The field degree_texture_ belongs to the manager, and the load has a single fixed outcome: loaded but hidden. A class that wants the degree on screen has nothing to ask, and if something activates the object during the load, the last lines switch it off again.

The Japanese comment in the coroutine sets the main constraint: loading while the object is not shown crashes, so it is kept active and transparent until the load completes. A plain setter that forwards to SetActive would therefore be unsafe, because a hide request in the middle of a load would deactivate the object at exactly the wrong moment. A show request would be lost too, since the end of the coroutine hides the object regardless. So I keep two booleans, one for the visibility that was asked for and one for whether a load is running. The new method always records the request, and touches the object only when no load is in progress. The coroutine applies the recorded value when it finishes.

I considered giving DegreeTextureLoad a parameter that says whether to stay visible afterwards. That fixes the answer when the load starts, though, and offers no way to hide the texture later. BattleSelectController also hands this coroutine to the resource load manager as a task, so the code that starts the load is not necessarily the code that knows when the degree should appear. Keeping the signature leaves that call as it is.

Take a load during which a caller asks for the texture to be shown. Under the present lines no such request exists, and the object ends inactive with alpha 1. With the new lines the request sets the recorded value to true, the object stays at alpha 0 until the load completes, and it ends active with alpha 1. If nobody asks, the recorded value is still false, so the load ends inactive with alpha 1 as it does now. If the texture is already shown and a second load starts, it turns transparent for the duration and then comes back.

A test should pin down four cases: a load with no request, a show during a load, a hide during a load that leaves the object active until the end, and a show or hide with no load running, which acts at once. Two limits remain. If the coroutine is stopped partway, the loading flag stays set and later requests are only recorded until another load completes. Overlapping loads are not counted either, so the first to finish sets the visibility while the other is still running; today's code has the same weakness, as the first to finish hides the object. I also have to correct the summary on DegreeTextureLoad, because it promises that the object is always inactive at the end.

@@ -54,6 +54,13 @@
 		private RewardPopup				reward_popup_script_;
 
 		/// <summary>
+		/// Degree texture state: the visibility last asked for through DegreeTextureActive, and
+		/// whether DegreeTextureLoad is running.
+		/// </summary>
+		private bool					degree_texture_active_ = false;
+		private bool					degree_texture_loading_ = false;
+
+		/// <summary>
 		/// Each property returns null until its create step has run.
 		/// </summary>
 		public MyRoomMenu myroom_menu_ 					{ get { return myroom_menu_script_; } }
@@ -143,11 +150,13 @@
 		}
 
 		/// <summary>
-		/// Coroutine; when it ends the texture object is inactive again with alpha 1, so it is
-		/// opaque the next time it is shown.
+		/// Coroutine; when it ends the texture object has alpha 1 and the visibility last asked for
+		/// through DegreeTextureActive, which is inactive if nothing was asked for.
 		/// </summary>
 		public IEnumerator DegreeTextureLoad()
 		{
+			degree_texture_loading_ = true;
+
 			//見えなくしていると、ロードする時に落ちてしまうので、ロード完了まで透明にして対応
 			degree_texture_.gameObject.SetActive(true);
 			degree_texture_.alpha = 0;
@@ -155,8 +164,25 @@
 			var filename = TextureList.GetFileName(binders_.tag_);
 			yield return StartCoroutine(binders_.binder_.LoadTexture(filename, delegate(SetBinderTexture p) {p.Apply();}));
 
-			degree_texture_.gameObject.SetActive(false);
+			degree_texture_loading_ = false;
+			degree_texture_.gameObject.SetActive(degree_texture_active_);
 			degree_texture_.alpha = 1;
+		}
+
+		/// <summary>
+		/// Shows or hides the degree texture. A request made during DegreeTextureLoad takes effect
+		/// when the load ends.
+		/// </summary>
+		public void DegreeTextureActive(bool active)
+		{
+			degree_texture_active_ = active;
+
+			// The object must stay active while it loads, so the request is only recorded here.
+			if(degree_texture_loading_){
+				return;
+			}
+
+			degree_texture_.gameObject.SetActive(active);
 		}
 
 		/// <summary>
